In the shop, a keyboard or remote user on the item list can only change tabs by pressing UP until focus reaches the title row. They then pick the other tab and press ENTER, then DOWN again. Pressing LEFT or RIGHT while on the list does nothing. LEFT/RIGHT on the list should switch straight to the neighbouring tab, keeping focus on the list, so users can move between gold and props quickly.

In Update, each tab's case handles UP, DOWN, LEFT and RIGHT. The LEFT and RIGHT branches are guarded by is_top, and they only change top_id and call setShow. When focus is on the item list, both keys fall through and nothing happens. Even on the title row they only move the focus mark. setShow does not recompute shop_state, so the tab does not change until ENTER runs OnClickEnder, and with is_top set that calls setTopTitle. To go from gold row 2 to the props list today takes three UP presses, RIGHT, ENTER and DOWN.

I want RIGHT on the gold list to open the prop tab, and LEFT on the prop list to open the gold tab. Focus stays on the list in both cases. The work that actually changes tabs already exists in setTopTitle. It derives shop_state from top_id, toggles the title and panel objects in topTitleList, and refreshes the prop count labels. Following it with setShow redraws the selection lines and icons for the new tab. So each new branch sets top_id, calls setTopTitle and then setShow, and plays menuButtClickAudio as the title-row ENTER does. Only setTopTitle moves shop_state, so calling setShow alone would not work. I also don't want to go through OnClickEnder, because with is_top false it would start a purchase. setTopId would also be wrong, since it forces prop_id to 3 and would throw away the row the user was on.

Only two key/tab pairs have a neighbour: RIGHT on gold and LEFT on prop. LEFT on the gold list and RIGHT on the prop list stay no-ops, with no wrap-around, which matches the two-tab layout. The title-row behaviour is untouched, because the existing is_top branches stay as they are and the new code sits in their else. gold_id and prop_id are kept across the switch. Both are already within their lists, so returning to a tab restores the previous row. The lines in linesList for the tab being left are not hidden by setShow. They are probably children of the panels that setTopTitle deactivates through topTitleList, which is the same state the ENTER path already leaves them in. The comment above the switch says LEFT and RIGHT act only on the title row, so it has to be corrected.

Example: on the gold list with gold_id 2 and prop_id 0, RIGHT currently changes nothing, and shop_state stays Shop_Gold. With the change, top_id becomes 1 and shop_state becomes Shop_Prop. is_top stays false, and setShow highlights prop row 0, hides linesList[2] and positions linesList[3] for it. Pressing LEFT from there sets top_id 0 and shop_state Shop_Gold, and gold row 2 is highlighted again.

A test should pin down several things. RIGHT on the gold list yields Shop_Prop with is_top false and prop_id unchanged, and LEFT on the prop list yields Shop_Gold with gold_id unchanged. LEFT on the gold list and RIGHT on the prop list leave shop_state alone. With is_top true, LEFT and RIGHT still only move top_id without changing shop_state.

@@ -400,7 +400,8 @@
             }
 
             // UP from the first row moves focus to the title row, and DOWN from the title row
-            // returns to the list. LEFT and RIGHT act only on the title row.
+            // returns to the list. On the title row LEFT and RIGHT only move the focus mark; in
+            // the list they switch straight to the neighbouring tab and keep focus on its list.
             switch (shop_state)
             {
                 case ShopBuyState.Shop_Gold:
@@ -447,6 +448,14 @@
                             top_id = 1;
                             setShow();
     				    }
+                        else
+                        {
+                            // Switch straight to the prop tab, keeping the current prop row.
+                            UtilsShare.GetUtils().playAudio(UtilsShare.GetUtils().menuButtClickAudio);
+                            top_id = 1;
+                            setTopTitle();
+                            setShow();
+                        }
     			    }
                     break;
                 case ShopBuyState.Shop_Prop:
@@ -485,6 +494,14 @@
                             top_id = 0;
                             setShow();
                         }
+                        else
+                        {
+                            // Switch straight to the gold tab, keeping the current gold row.
+                            UtilsShare.GetUtils().playAudio(UtilsShare.GetUtils().menuButtClickAudio);
+                            top_id = 0;
+                            setTopTitle();
+                            setShow();
+                        }
                     }
                     else if (InputManager.GetIns().KeyUp(InputManager.RIGHT))
                     {
